In the mining ranking list, an entry with a rank of 0 or less has no position yet, but the row treats it like a podium place. It shows the medal object with the rank-formatted label, and it picks no sprite. A recycled row therefore keeps whatever medal it showed last, or the prefab's default. Unranked entries should show a neutral placeholder in the plain rank label instead: a dash by default, which the owning screen can change. Ranks 1 to 3 and higher ranks should look exactly as they do today.

Refresh decides how to show the rank with a single test, `rank <= 3`. When it passes, the row activates the `Rank/123` medal object and hides `Rank/else`. It writes StrTable entry 101051, formatted with the rank, into the medal's label. Then three separate `if` tests choose a sprite for ranks 1, 2 and 3. Anything above 3 goes to the else branch, which hides the medal, shows the plain label and writes `rank.ToString()` into it.

The gap is at the bottom of that range. The test has no lower bound, so a rank of 0 or a negative rank passes it. The medal object is activated and the formatted label gets "0" or a negative number. None of the three sprite tests match, so `SetIcon` is never called. The file's own comment admits that such a row "keeps the current sprite". The list probably reuses item objects across refreshes, since the screen keeps them in `mItems`. A row that showed second place and is then refreshed with a rank-0 entry keeps the `ZBCJ_mingci02` medal, now labelled with a formatted 0. That misleads the player. An entry without a rank should not look like a podium finish.

What I want is a third case. Ranks 1 to 3 keep the medal. Ranks above 3 keep the plain number. Ranks of 0 or less use the plain label too, but show a placeholder text instead of the number. A dash is a sensible default. Some screens may prefer a different text, possibly from the string table, so I will expose it as a settable `UnrankedText` property on the item. The owning screen can set it right after constructing the item. Callers that never touch it get the dash. The constructor and the `Refresh(MsgRankItem)` signature stay exactly as they are, so the existing construction and refresh calls compile and behave the same for every positive rank.

The branching is where I have to be careful. I could add `rank >= 1` to the existing test and put the zero case into the else branch with an inner check. But then each branch would repeat the pair of `SetActive` calls and the `GetComponent<UILabel>` lookup, and that duplication is already the noisiest part of the method. So I will pull the two display modes into two small private methods. `ShowRankIcon(int rank)` activates the medal, hides the plain label, writes the formatted label and sets the sprite. `ShowRankLabel(string text)` hides the medal, shows the plain label and writes the given text. Refresh then reduces to three short branches. The unranked branch and the above-3 branch share one path and differ only in the text they pass.

While moving the medal code I will replace the three `if (rank == n)` checks with an array of the three sprite names, indexed by `rank - 1`. This is not just tidying. The medal branch is now guarded by `rank >= 1 && rank <= mRankSprites.Length`, so every rank that reaches `ShowRankIcon` has a sprite by construction. The "medal shown but no sprite chosen" state that caused the stale icon can no longer happen. The sprite names and the `JiChuTuBiao3` atlas name stay exactly as they are. So does the StrTable id 101051 used for the medal label.

Both display modes still set the active state of both child objects, as the present branches do. A row that switches between medal, number and placeholder across refreshes therefore always ends up consistent. I will reword the comment above the branch so it no longer claims that a rank of 0 or less keeps the current sprite. The header comment at the top of the file describes the rank display too, so it also gets updated to mention the placeholder and the property.

Some examples. Take a row that last showed rank 2 and is refreshed with rank 0. Today the medal stays active with the `ZBCJ_mingci02` sprite, its label holds StrTable 101051 formatted with 0, and `Rank/else` is hidden. After the change the medal object is hidden, `Rank/else` is active and reads "-". A refresh with rank 5 gives "5" in the plain label before and after. A refresh with rank 1 shows the medal with `ZBCJ_mingci01` and the formatted label, as it does now. Rank 4 fails `rank <= mRankSprites.Length` and is not `<= 0`, so it gets the plain "4", matching today's `rank <= 3` boundary exactly.

The edge cases are negative ranks, which take the unranked path just like 0, and the boundary pairs 0/1 and 3/4. The name, score and count labels below the branch are untouched, so an unranked entry still shows its score and count. That seems right, because the entry may have contributed without earning a position. If a screen sets `UnrankedText` to an empty string, the plain label is simply blank, which is a legitimate choice. Destory and the event subscription are unrelated and stay as they are.

A test should pin down the active states and texts for ranks 0, -1, 1, 3, 4 and 10. It should check that a rank-0 refresh after a rank-2 refresh hides the medal rather than leaving it visible. It should also check that a custom `UnrankedText` set before `Refresh` appears in `Rank/else`.

@@ -1,7 +1,8 @@
 /*
  * One row of a ranking list. Refresh writes a MsgRankItem's rank, name, score and count into child
- * labels, showing a medal sprite with a formatted label for ranks up to 3 and a plain number
- * otherwise. The constructor subscribes to UNION_SUPPORT, but OnEvent only reads the event name
+ * labels, showing a medal sprite with a formatted label for ranks 1 to 3, a plain number for higher
+ * ranks, and the UnrankedText placeholder (a dash by default) for a rank of 0 or less, which means
+ * the entry has no position yet. The constructor subscribes to UNION_SUPPORT, but OnEvent only reads the event name
  * and returns false. Destory unsubscribes and destroys the row's root object at once.
  */
 using UnityEngine;
@@ -23,6 +24,18 @@
         string mJiangLi = "JiangLi";        
 
         EventReceiver mEventReceiver;
+
+        // Sprite names of the medals for ranks 1, 2 and 3, in that order.
+        string[] mRankSprites = { "ZBCJ_mingci01", "ZBCJ_mingci02", "ZBCJ_mingci03" };
+
+        // Text shown in the plain rank label when the entry has no rank yet (rank 0 or less).
+        string mUnrankedText = "-";
+
+        public string UnrankedText
+        {
+            get { return mUnrankedText; }
+            set { mUnrankedText = value; }
+        }
 
         public UnionCaiKuangPaiHangItem(BaseUI baseUI, GameObject root) :base(baseUI,root)
         {
@@ -53,33 +66,20 @@
             int jiangli = info.count;
             string name = info.name;
 
-            // Both branches set the active state of both objects, so a row refreshed with a
-            // different rank switches cleanly. Only ranks 1 to 3 pick a sprite; a rank of 0 or
-            // less also takes this branch and keeps the current sprite.
-            if (rank <= 3)
+            // Every branch sets the active state of both rank objects, so a row refreshed with a
+            // different rank switches cleanly. Only ranks 1 to 3 show a medal; a rank of 0 or
+            // less means the entry is unranked and shows UnrankedText in the plain label.
+            if (rank >= 1 && rank <= mRankSprites.Length)
             {
-                mBaseUI.mUI2DBase.GetTransform(mRoot.transform, mRankIcon).gameObject.SetActive(true);
-                mBaseUI.mUI2DBase.GetTransform(mRoot.transform, mRanKLabel).gameObject.SetActive(false);
-                // The label text is StrTable entry 101051 formatted with the rank.
-                mBaseUI.mUI2DBase.GetComponent<UILabel>(mRoot.transform, mRankIconLabel).text = string.Format(StrTable.getStr(101051), rank);
-                if (rank == 1)
-                {
-                    mBaseUI.mUI2DBase.GetComponent<UISprite>(mRoot.transform, mRankIcon).SetIcon("JiChuTuBiao3", "ZBCJ_mingci01");
-                }
-                if (rank == 2)
-                {
-                    mBaseUI.mUI2DBase.GetComponent<UISprite>(mRoot.transform, mRankIcon).SetIcon("JiChuTuBiao3", "ZBCJ_mingci02");
-                }
-                if (rank == 3)
-                {
-                    mBaseUI.mUI2DBase.GetComponent<UISprite>(mRoot.transform, mRankIcon).SetIcon("JiChuTuBiao3", "ZBCJ_mingci03");
-                }
+                ShowRankIcon(rank);
+            }
+            else if (rank <= 0)
+            {
+                ShowRankLabel(mUnrankedText);
             }
             else
             {
-                mBaseUI.mUI2DBase.GetTransform(mRoot.transform, mRankIcon).gameObject.SetActive(false);
-                mBaseUI.mUI2DBase.GetTransform(mRoot.transform, mRanKLabel).gameObject.SetActive(true);
-                mBaseUI.mUI2DBase.GetComponent<UILabel>(mRoot.transform, mRanKLabel).text = rank.ToString();
+                ShowRankLabel(rank.ToString());
             }
             mBaseUI.mUI2DBase.GetComponent<UILabel>(mRoot.transform, mName).text = name;
             // The score goes into GongXian and the count into JiangLi, each as plain integer text.
@@ -87,5 +87,21 @@
             mBaseUI.mUI2DBase.GetComponent<UILabel>(mRoot.transform, mJiangLi).text = jiangli.ToString();
         }
 
+        private void ShowRankIcon(int rank)
+        {
+            mBaseUI.mUI2DBase.GetTransform(mRoot.transform, mRankIcon).gameObject.SetActive(true);
+            mBaseUI.mUI2DBase.GetTransform(mRoot.transform, mRanKLabel).gameObject.SetActive(false);
+            // The label text is StrTable entry 101051 formatted with the rank.
+            mBaseUI.mUI2DBase.GetComponent<UILabel>(mRoot.transform, mRankIconLabel).text = string.Format(StrTable.getStr(101051), rank);
+            mBaseUI.mUI2DBase.GetComponent<UISprite>(mRoot.transform, mRankIcon).SetIcon("JiChuTuBiao3", mRankSprites[rank - 1]);
+        }
+
+        private void ShowRankLabel(string text)
+        {
+            mBaseUI.mUI2DBase.GetTransform(mRoot.transform, mRankIcon).gameObject.SetActive(false);
+            mBaseUI.mUI2DBase.GetTransform(mRoot.transform, mRanKLabel).gameObject.SetActive(true);
+            mBaseUI.mUI2DBase.GetComponent<UILabel>(mRoot.transform, mRanKLabel).text = text;
+        }
+
     }
 }
